The daily cleanup promises that a failure in the reports step does not stop the artifact step. That holds only for resolving and running the command handlers. Each request is still built from its bound options outside the protective try. A bad options value, such as a missing target directory for reports, therefore throws out of the event handler, skips the artifact cleanup and is not logged the way handler failures are. The two near-identical "read options, build request, dispatch" sequences should be tidied so that every step is fully isolated and logged consistently.

Today the public `Handle(InvokeAllDailyCommandRequest)` does two things in sequence for each cleanup. First it reads the bound options and builds a request, reading `_deleteOldReportOptions.Value` twice and calling `.TargetDirectory.FullName` on it. Then it passes the finished request to the private generic `Handle<TCommandRequest>`. Only that second method has a try/catch. The file's own comment admits the gap: an exception while building the request, for example a null `TargetDirectory`, escapes the event handler, and the artifact step never runs. The header comment describes a guarantee that is only half true.

The cause is structural. Building a request and dispatching it are really one unit of work per command, but they are split across two scopes of error handling. Both sequences are the same four-step shape written out twice: read options, build the request, resolve the handler, handle it.

I want to move request construction inside the guarded region. The cleanest way is for the private dispatcher to take a `Func<TCommandRequest>` instead of a ready-made request, and to invoke it as the first statement of the try. Each call site then becomes a short lambda. It reads `.Value` once into a local and returns the new request. The duplicated `.Value` reads go away, and so does the need for the explanatory comment about the escape hatch. I'll rename the private method to `Dispatch`. The public `Handle` and a private generic `Handle` that now takes a delegate would otherwise sit side by side as overloads with quite different meanings. The method is private, so no other code depends on its name. `TCommandRequest` is still inferred from the lambda's return type, so the handler is still resolved by the static request type, `IMyCommandHandler<DeleteOldReportsRequest>` and `IMyCommandHandler<DeleteOldArtifactRequest>`.

I also considered another approach: wrap the whole body of the public `Handle` in one extra try, or add a separate try around each request construction. The first would still let a reports failure skip the artifacts. The second would add two more catch blocks that duplicate the logging already in the dispatcher. Passing a factory keeps exactly one catch and one log format for everything that can go wrong in a step.

Order of operations stays as it is. The reports request is built and dispatched first, and the artifact request is built only after the reports dispatch has finished. Inside the try the request is created before `CreateScope`, so a bad options value does not create a DI scope for nothing. If `IOptions.Value` itself throws, for instance because options validation fails, that now lands in the same catch too.

Take as an example a reports `TargetDirectory` that is null while the artifact options are valid. Today `_deleteOldReportOptions.Value.TargetDirectory.FullName` throws a `NullReferenceException` straight out of `Handle(InvokeAllDailyCommandRequest)`. Nothing is logged by this class, and no artifact handler is ever resolved. Under the new lines the exception is caught inside `Dispatch<DeleteOldReportsRequest>`. It is logged as "Error handling event of type DeleteOldReportsRequest: " followed by the exception message. The artifact lambda then runs, and `IMyCommandHandler<DeleteOldArtifactRequest>` handles the request. When both option sets are valid, the two handlers receive exactly the same day counts and full paths as before.

This does change something a caller can notice, and the note has to say so. The event handler no longer throws for option problems, just as it already swallows handler failures. Whatever dispatches the event, registered as a scoped `IMyEventHandler<InvokeAllDailyCommandRequest>`, probably only logs or ignores exceptions anyway, but that is worth checking. The header comment and the comment inside `Handle` must be reworded so they describe the new guarantee instead of the old exception. The doc comment on the dispatcher gains a sentence that construction failures are treated like handler failures.

A test should cover three cases. With reports options whose `TargetDirectory` is null, `Handle` must not throw, an error must be logged naming `DeleteOldReportsRequest`, and the artifact handler must still be called with the configured days and path. With the artifact options broken, the reports handler must run and the artifact failure must be logged. With both valid, both handlers must be called once each, reports first.

@@ -2,8 +2,8 @@
  * Event handler for the daily cleanup. It builds a reports-deletion request and an
  * artifact-deletion request from the bound options and dispatches each one to its command handler,
  * which is resolved from a new DI scope. Reports are dispatched before artifacts. Each dispatch
- * has its own try, so a failure while resolving or running the first handler still lets the second
- * run.
+ * has its own try, which also covers building its request from the options, so a failure while
+ * reading options, resolving or running the first handler still lets the second run.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,27 +37,36 @@
 
     public void Handle(InvokeAllDailyCommandRequest request)
     {
-        // Options are read outside the per-dispatch try, so an exception here (for example, a null
-        // TargetDirectory) escapes Handle and the artifact step does not run.
-        var deleteOldReportsRequest = new DeleteOldReportsRequest(_deleteOldReportOptions.Value.DeleteReportsOlderThanDays, _deleteOldReportOptions.Value.TargetDirectory.FullName);
-        Handle(deleteOldReportsRequest);
-        
-        var deleteOldArtifactRequest = new DeleteOldArtifactRequest(_deleteOldArtifactOptions.Value.DeleteArtifactOlderThanDays, _deleteOldArtifactOptions.Value.TargetDirectory.FullName);
-        Handle(deleteOldArtifactRequest);
+        // Each request is built inside its own guarded dispatch, so an exception while reading the
+        // options (for example, a null TargetDirectory) is logged and the next step still runs.
+        Dispatch(() =>
+        {
+            var options = _deleteOldReportOptions.Value;
+            return new DeleteOldReportsRequest(options.DeleteReportsOlderThanDays, options.TargetDirectory.FullName);
+        });
+
+        Dispatch(() =>
+        {
+            var options = _deleteOldArtifactOptions.Value;
+            return new DeleteOldArtifactRequest(options.DeleteArtifactOlderThanDays, options.TargetDirectory.FullName);
+        });
     }
     
     /// <summary>
     /// The handler is chosen by the static request type; for example, DeleteOldReportsRequest
     /// resolves IMyCommandHandler&lt;DeleteOldReportsRequest&gt;. GetRequiredService throws when no
     /// handler is registered, and that exception is caught and logged like a handler failure.
+    /// The request is created by <paramref name="createRequest"/> inside the same try, so a failure
+    /// while building it from the options is caught and logged the same way.
     /// </summary>
-    private void Handle<TCommandRequest>(TCommandRequest e) where TCommandRequest : IMyCommandRequest
+    private void Dispatch<TCommandRequest>(Func<TCommandRequest> createRequest) where TCommandRequest : IMyCommandRequest
     {
         try
         {
+            var commandRequest = createRequest();
             using var scope = _serviceScopeFactory.CreateScope();
             var handler = scope.ServiceProvider.GetRequiredService<IMyCommandHandler<TCommandRequest>>();
-            handler.Handle(e);
+            handler.Handle(commandRequest);
         }
         catch (Exception ex)
         {
